The chat with a buyer can end in a sale or with the buyer walking away, and each ending spells out the same closing steps for itself. A later change to how the chat closes could easily reach only one of them. Keep that closing behaviour in one place, with nothing different for the player or for callers.

BuyItem and AbandonTrade both finish a chat. Each sends the buyer's last line through dialogueController.SendMessage, then hides haggleButtons, and only then does what is particular to its outcome: SellItem(price) in one, TradeAbandoned() in the other. The first two steps are the same apart from the price, which is the sale price in BuyItem and a literal 0 in AbandonTrade. Nothing ties the two copies together, so a further closing step would have to be remembered twice.

I put the shared pair into a private EndChat(message, price) directly after OpenChat, since one shows haggleButtons and the other hides them. Its parameters follow the order SendMessage already uses. I considered letting it also take the outcome, as a flag or a callback, but that would bury the sale and the abandoned trade inside a helper that only concerns the chat. SellItem and TradeAbandoned therefore stay as visible calls in their own methods. CarSaleMessagePageController overrides both, and the calls to them are unchanged, so its versions still run. CustomerController calls BuyItem and AbandonTrade, so their names and parameters stay as they are.

The order matters: the last line goes out first, the buttons disappear next, and the outcome is settled last. EndChat keeps the first two in that order, and each caller runs its own step afterwards. Neither ending touches offerInput today, although OpenChat makes it interactable, and I leave that alone because disabling it here would be a change in behaviour.

BuyItem(45, "Deal") now sends (true, "Deal", 45), hides the buttons and calls SellItem(45); through EndChat("Deal", 45) it does exactly the same. AbandonTrade("No thanks") sends (true, "No thanks", 0), hides the buttons and calls TradeAbandoned(), and EndChat("No thanks", 0) keeps that 0. A test should pin down both endings: the message and price sent, haggleButtons inactive afterwards, and only the matching outcome method called, once.

@@ -48,6 +48,16 @@
     }
 
     /// <summary>
+    /// The buyer's last line, after which there is nothing left to haggle over.
+    /// The price is the one agreed on, or 0 when there is no sale.
+    /// </summary>
+    private void EndChat(string message, float price)
+    {
+        dialogueController.SendMessage(true, message, price);
+        haggleButtons.SetActive(false);
+    }
+
+    /// <summary>
     /// The buyer takes the asking price at once, so there is nothing left to counter.
     /// </summary>
     public void StartAcceptOffet(string message)
@@ -66,15 +76,13 @@
 
     public void BuyItem(float price, string message)
     {
-        dialogueController.SendMessage(true, message, price);
-        haggleButtons.SetActive(false);
+        EndChat(message, price);
         SellItem(price);
     }
 
     public void AbandonTrade(string message)
     {
-        dialogueController.SendMessage(true, message, 0);
-        haggleButtons.SetActive(false);
+        EndChat(message, 0);
         TradeAbandoned();
     }
 
